A date search field that stands for one column, rather than the From or To end of a range, is ignored: its date never narrows the results, and the opening search value is not put into it. Such a field should find rows on exactly that date and take the opening value like other fields do.

Binding tests SearchMode.Date twice in the same else-if chain. The first branch handles names ending in "_From$" and "_To$" and, as its comment says, adds nothing for any other name. The second branch holds just the equality condition a single-date picker needs, but it can never run, because the first one has already taken every Date item. Page_Load has the same gap: its date handling fills the picker for the two suffixes and has no case for a plain name, so SearchValue is dropped there.

I want the equality condition to be the final else of the suffix check, and the unreachable branch to go. Swapping the two branches would be wrong, since the equality would then also catch the range pickers and use names such as "X_From$" as columns. A separate search mode for single dates would work too, but callers would have to adopt it, while the suffix already tells the cases apart. In Page_Load a matching else puts SearchValue into the picker itself, with no partner to look up.

Take a picker named ORDER_DATE with a date typed in. Today it contributes nothing to the WHERE text; afterwards it contributes " AND ORDER_DATE = '...'", with the value as ToolsShare.Date_To_Char returns it. If it is blank, the length check still keeps it out. A picker named ORDER_DATE_To$ still gives its "<=" condition on ORDER_DATE. On opening, ORDER_DATE as the starting control now receives SearchValue, or an empty text when there is none, so a date preset by the caller is replaced.

Callers will notice that a plain date picker now filters. The search window registers controls by column name together with the column's own SearchMode, so plain names probably do occur. Equality also assumes the column compares as a date without a time part, which still has to be checked against the data. Tests should pin the condition for a plain name, both suffixes and a blank picker, plus the value Page_Load puts into a plain picker.

@@ -524,7 +524,7 @@
 					{
 						// A date picker named "<col>_From$" gives a lower bound and one named
 						// "<col>_To$" gives an upper bound on <col>; a date picker with neither
-						// suffix adds nothing.
+						// suffix is named after its column and matches that exact date.
 						if (vTxb.Name.EndsWith("_From$"))
 						{
 							string vColumName = vTxb.Name.Replace("_From$", "");
@@ -535,14 +535,10 @@
 							string vColumName = vTxb.Name.Replace("_To$", "");
 							_where += string.Format(" AND {0} <=  '{1}'", vColumName, ToolsShare.Date_To_Char(vTxb.Text));
 						}
-					}
-				}
-				else if (item.SearchMode == SearchMode.Date)
-				{
-					DatePicker vTxb = (DatePicker)item.Control;
-					if (vTxb.Text.Trim().Length > 0)
-					{
-						_where += string.Format(" AND {0} = '{1}'", vTxb.Name, ToolsShare.Date_To_Char(vTxb.Text));
+						else
+						{
+							_where += string.Format(" AND {0} = '{1}'", vTxb.Name, ToolsShare.Date_To_Char(vTxb.Text));
+						}
 					}
 				}
 			}
@@ -647,6 +643,11 @@
 
 						vControlToSearch = ColumnsToSearchLst.Where(c => c.Control.Name.EndsWith("_From$")).FirstOrDefault();
 						vDtp2 = (Controls.myDatePicker)vControlToSearch.Control;
+						vDtp2.Text = ToolsShare.Nvl(_SearchValue, "");
+					}
+					else
+					{
+						// Single date: there is no partner picker to fill.
 						vDtp2.Text = ToolsShare.Nvl(_SearchValue, "");
 					}
 				}
